The stream can carry bytes, booleans, 32- and 64-bit integers, byte arrays and strings, but nothing else. Callers who need a 16-bit value, a float or a double must split or pack it by hand. Strings lose every character above code 255, because only the low byte of each char is kept. The stream should carry 16-bit integers (signed and unsigned), floats and doubles bit-exactly, and strings with their full 16-bit characters. It should use the same little-endian layout as the existing values. Everything already written or read today must keep its exact byte layout.

Today the stream moves everything through writeByte and readByte, which advance the shared Pos by one per byte. writeInt and writeLong loop over shifts of 8 to lay out a value low byte first. readInt and readLong rebuild it with the same loop, and readLong casts to long before shifting. Strings get a 4-byte length from writeInt, then one byte per char. The doc comment on writeString already admits the result: only codes 0..255 round-trip through readString.

This leaves two gaps. The first is value types. There is no way to put a 16-bit quantity, a float or a double into the buffer. A caller who needs a float has to reinterpret its bits and go through writeInt, and has to remember to do the mirror step on the read side. That kind of hand-rolled packing is easy to get wrong, for example by casting the float to int, which truncates it instead of keeping its bits. The second gap is strings. Any character outside Latin-1 is silently cut down to its low byte. For instance, U+0416 is written by writeString as 01 00 00 00 16 and comes back as U+0016. Nothing fails, and the text is simply wrong.

I want to close both gaps inside this class, since packing values into the buffer is exactly its job. Every new method should follow the conventions the class already has: little-endian order, one Pos step per byte, and a 4-byte length prefix for strings.

I cannot change writeString or readString to use two bytes per char, however tempting that is. Their one-byte layout is probably relied on by whatever sits on the other side of the stream, and possibly by stored data too. Changing it would break every existing reader. So the full-width strings get a separate pair of methods, writeWideString and readWideString. The old pair keeps its layout. I will amend its comment to point to the wide variant, because a reader of that comment should learn where the fix lives.

For 16-bit values I add writeShort, which takes an int like writeByte does and writes the low byte, then bits 8 to 15. Anything higher is dropped, just as writeByte drops everything above bit 7. On the read side there are two readings of the same two bytes, and callers need both. readUShort returns 0..65535, and readShort sign-extends through a cast to short. The bytes FF FF therefore come back as 65535 from readUShort and as -1 from readShort. Both return int, in keeping with readByte returning int. readShort is written in terms of readUShort so the byte order lives in one place.

readUShort reads the low byte into val first and then ORs in the second byte shifted by 8, as two separate statements. I prefer that to one expression, because it makes the order of the two readByte calls obvious from the layout. (C# does guarantee left-to-right evaluation, but the form mirrors readInt's loop and reads plainly.) The wide string methods are then just the existing string loops with writeShort and readUShort in place of writeByte and readByte. The char converts implicitly to int for writeShort, and readUShort's result fits a char exactly. U+0416 now goes out as 01 00 00 00 16 04 and comes back unchanged.

For floats and doubles, the point is to store the IEEE 754 bit pattern, not a numeric conversion. That way NaN payloads, infinities and negative zero survive. For double, the standard library has BitConverter.DoubleToInt64Bits and Int64BitsToDouble. These feed straight into writeLong and readLong, so the double inherits their byte order. For float I avoid the single-precision bit helpers, which older frameworks lack. Instead I go through BitConverter.GetBytes and ToInt32 on the write side, and GetBytes on an int with ToSingle on the read side. Both halves of each pair use the machine's native order, so the int I get is the float's bit pattern on any platform. The bytes that reach the buffer are then little-endian via writeInt, regardless of host order. The file has no using directives, so I fully qualify System.BitConverter rather than add an import for a handful of calls.

Some concrete values. 1.0f has bit pattern 0x3F800000, so writeFloat puts 00 00 80 3F into the buffer, four bytes, and Pos advances by four. 1.0 as a double is 0x3FF0000000000000, so writeDouble writes 00 00 00 00 00 00 F0 3F. -0.0f is 0x80000000 and becomes 00 00 00 80, whereas an int cast would have produced 0 and lost the sign. Under the present code there is no call that does any of this at all.

I deliberately leave some edge cases alone. No bounds checking is added; the new methods fail the same way writeByte and readByte already do at SIZE, with IndexOutOfRangeException after Pos has moved. readWideString trusts its length prefix exactly as readString does, and a negative count throws from the char array allocation in both. Mixing the pairs is a caller error. A buffer written with writeWideString and read with readString will misread, because the length counts chars, not bytes. The comments on the new methods say which reader matches which writer.

Nothing existing changes behaviour. writeInt, writeLong, readInt, readLong and the byte-oriented string methods keep their code, apart from the writeString comment. The hashing and ciphering code elsewhere in the program writes and reads ints and longs at fixed positions, so it still gets exactly what it gets today. The header comment of the class describes the layout and needs a sentence on the new kinds: shorts take two bytes, floats and doubles four and eight as bit patterns, and wide strings two bytes per char.

A test should write a mixed sequence, reset Pos to 0, and read it back. The sequence should include writeShort(-1), writeShort(0x12345) (expecting 0x2345 back from readUShort), writeFloat of NaN, negative zero and 1.0f, writeDouble of double.MaxValue and -0.0, and writeWideString of a string containing U+0416 and U+FFFF. The test should compare the float and double bit patterns rather than the values, so that NaN and -0.0 are pinned down. It should also check the raw bytes for 1.0f and for the wide string, to fix the little-endian layout. Finally, it should check that Pos after the whole sequence equals the sum of the expected sizes.

That also serves as a check that no method advances Pos by the wrong amount. Since reads and writes share one cursor, a single off-by-one would shift every later value.

@@ -1,7 +1,9 @@
 /*
  * A fixed 64 KB byte buffer with one shared cursor. Every write and read advances Pos by one per
  * byte, multi-byte values are little-endian, and strings and byte arrays carry a 4-byte length
- * prefix. Reads and writes share Pos, so it must be reset before reading back what was written.
+ * prefix. Shorts take 2 bytes; floats and doubles are stored as their IEEE 754 bit patterns in
+ * 4 and 8 bytes. Plain strings keep one byte per char, wide strings two bytes per char.
+ * Reads and writes share Pos, so it must be reset before reading back what was written.
  */
 namespace com.cyvafen.api.support {
     public sealed class CStream {
@@ -42,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the low 16 bits of value, low byte first; higher bits are dropped.
+        /// </summary>
+        public void writeShort(int value) {
+            writeByte(value & 0xff);
+            writeByte((value >> 8) & 0xff);
+        }
+
         public void writeLong(long value) {
             for (int i = 0; i < 64; i += 8) {
                 writeByte((int)(value >> i) & 0xff);
@@ -49,8 +59,23 @@
         }
 
         /// <summary>
+        /// Writes the IEEE 754 bit pattern of value as a little-endian int, so NaN payloads and
+        /// negative zero survive the round trip.
+        /// </summary>
+        public void writeFloat(float value) {
+            writeInt(System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 bit pattern of value as a little-endian long.
+        /// </summary>
+        public void writeDouble(double value) {
+            writeLong(System.BitConverter.DoubleToInt64Bits(value));
+        }
+
+        /// <summary>
         /// Only the low byte of each char is written, so only codes 0..255 round-trip through
-        /// readString.
+        /// readString. Use writeWideString for text with larger codes.
         /// </summary>
         public void writeString(string value) {
             int len = value.Length;
@@ -60,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes every char in full, low byte first, after a 4-byte length prefix, so codes above
+        /// 255 survive; read it back with readWideString, not readString.
+        /// </summary>
+        public void writeWideString(string value) {
+            int len = value.Length;
+            writeInt(len);
+            for (int i = 0; i < len; i++) {
+                writeShort(value[i]);
+            }
+        }
+
         public void writeBytes(byte[] bytes, int count) {
             writeInt(count);
             for (int i = 0; i < count; i++) {
@@ -86,6 +123,22 @@
                 val |= readByte() << i;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Reads two bytes written by writeShort as an unsigned value in 0..65535.
+        /// </summary>
+        public int readUShort() {
+            int val = readByte();
+            val |= readByte() << 8;
+            return val;
+        }
+
+        /// <summary>
+        /// Reads two bytes written by writeShort and sign-extends them, so FF FF comes back as -1.
+        /// </summary>
+        public int readShort() {
+            return (short)readUShort();
         }
 
         public long readLong() {
@@ -98,6 +151,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the bit pattern written by writeFloat.
+        /// </summary>
+        public float readFloat() {
+            int bits = readInt();
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Reads the bit pattern written by writeDouble.
+        /// </summary>
+        public double readDouble() {
+            return System.BitConverter.Int64BitsToDouble(readLong());
+        }
+
         public string readString() {
             int count = readInt();
             char[] chars = new char[count];
@@ -108,6 +176,18 @@
         }
 
         /// <summary>
+        /// Reads a string written by writeWideString: a 4-byte length, then two bytes per char.
+        /// </summary>
+        public string readWideString() {
+            int count = readInt();
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++) {
+                chars[i] = (char)readUShort();
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Trusts the stored length: bytes must be at least that long.
         /// </summary>
         public int readBytes(byte[] bytes) {
